A state machine transition can be gated on a bool parameter being true, but not on it being false. Authors who want "leave this state while the flag is off" need a second, mirrored parameter. Let a transition require false, and keep existing transitions working unchanged.

A `Transition` carries an `eventName`, an optional `condition` that names a parameter, and a `toState`. When `condition` is set, `SendEvent` looks it up as a `BoolParameter` and skips the transition if the lookup gives null or if `condition.Value` is false. So only true can open a gated transition. An AI that should react to a flag being off needs a second parameter holding the opposite value, and whatever sets the first one must keep both in step.

I put a bool, `negateCondition`, on `Transition` beside `condition`. The alternative is a marker inside the string, such as a leading exclamation mark. That would give special meaning to text that is a plain parameter name today, and a parameter whose name really starts with that character would change behaviour. A separate field leaves the lookup alone. I name it so that false means the present behaviour, because a transition that never sets the field then still requires true.

The null case needs care. If I simply inverted the whole test, a misspelled name or a parameter of another type would count as "not true" and open a negated transition. I therefore check for null first and skip the transition in both modes, and only then compare the value. An empty `condition` never reaches this code, so `negateCondition` has no effect there. The class summary says the parameter must be true, so it has to mention the negated case as well.

Take a transition whose `condition` is "Alert". With the parameter false, the present lines skip it, and the new lines still skip it unless `negateCondition` is set, in which case it passes. With the parameter true, the present lines let it through, while a negated transition is skipped. A test should pin down these four combinations, plus a negated transition that names a missing parameter, which must not be taken.

@@ -7,7 +7,7 @@
 	/// AIのステートマシン. Holds the named parameters and the states; the current state's actions run
 	/// in order, and a transition is taken when its event is raised (the event "Finished" is raised
 	/// once every action of the state has finished and the character is idle again) and its bool
-	/// parameter, if any, is true.
+	/// parameter, if any, is true (or false, for a transition that negates its condition).
 	/// </summary>
 	[System.Serializable]
 	public class Controller : UnityEngine.Object
@@ -19,6 +19,11 @@
 		{
 			public string eventName;
 			public string condition;
+			/// <summary>
+			/// Take the transition while the bool parameter named by condition is false instead of true.
+			/// Has no effect when condition is empty.
+			/// </summary>
+			public bool negateCondition;
 			public string toState;
 		}
 
@@ -141,7 +146,13 @@
 				if (string.IsNullOrEmpty(transition.condition) == false)
 				{
 					BoolParameter condition = GetParameter(transition.condition) as BoolParameter;
-					if (condition == null || condition.Value == false)
+					// A condition that names no bool parameter never passes, negated or not.
+					if (condition == null)
+					{
+						continue;
+					}
+					bool conditionMet = transition.negateCondition ? condition.Value == false : condition.Value;
+					if (conditionMet == false)
 					{
 						continue;
 					}
